Card expiry dates are only read correctly as a bare MMYY. A date such as "09/27" or "092027" is sent to the processor with a wrong year, and one that is too short crashes the checkout. Common ways of writing month and year should charge correctly in test and live mode. An unusable or missing expiry should return an unsuccessful payment status with an explanation, without contacting the processor.

Both modes cut the expiry out of the account by position: characters one and two become the month, characters three and four the year. That is only right when ExpireDate is exactly MMYY. With "0927" the order carries "09" and "27". With "09/27" the second Substring yields "/2", and with "092027" it yields "20", which looks like a valid year but is the wrong one. With "927" the second Substring runs past the end and throws, so the customer gets an exception instead of a refused payment.

I want to read the value once, at the top of Process, before the mode matters. The two branches have separate proxy types, but the month and year they need are plain strings, so one pair of locals can feed both Items arrays and the two modes cannot drift apart. Repairing each Substring call in place would mean writing the same parsing twice. Simply stripping non-digits is tempting but too loose: "12/7" would collapse to "127", and I would then have to guess what that means.

So I match the whole value against a pattern: a month from 01 to 12, an optional slash or dash, an optional "20" century, then two year digits, with spaces tolerated around the parts. "0927", "09/27", "09-2027" and "092027" all give "09" and "27". The case to be careful with is "0920": the optional century first takes the "20", finds no digits left, and gives it back, so the year is still "20" as it is today. A single-digit month such as "9/27" is refused rather than padded, and so are "1327" and any value with stray text after the date. I do not check whether the card has already expired; that remains the processor's decision.

When nothing matches, Process returns the status it has just created, with Success false, a Status text and a Notes sentence saying what is expected. A missing ExpireDate takes the same path, where today it fails on the first Substring. Returning a status suits the method better than throwing, because a mistyped date is an ordinary refusal and no order has been sent. TransID and AuthCode are left unset in that case, so it still has to be checked that whoever records the status copes with that. The comment saying short strings make Substring throw stops being true and has to go. The gateway is created with a parameterless constructor, and that stays as it is.

Tests should pin that "0927" still gives "09" and "27", that the slash, dash and four-digit-year forms give the same pair, and that "0920" keeps year "20". They should also pin that "927", "1327", "12/7" and a null value each return an unsuccessful status without an order being submitted. The accepted forms deserve checking in both branches, since each one fills its own array.

@@ -21,6 +21,22 @@
         public override Common.PaymentStatus Process(Common.ICustomer customer, Common.IAccount account)
         {
             var status = new Common.PaymentStatus();
+            // ExpireDate is a two-digit month and a two- or four-digit year, optionally parted by a
+            // slash or a dash: "0927", "09/27" and "09/2027" all give month "09" and year "27".
+            var expiry = System.Text.RegularExpressions.Regex.Match(
+                account.ExpireDate ?? string.Empty,
+                @"^\s*(0[1-9]|1[0-2])\s*[/-]?\s*(?:20)?([0-9]{2})\s*$");
+            if (!expiry.Success)
+            {
+                // No order has been sent yet, so an unreadable date is reported as a refused
+                // payment; TransID and AuthCode stay unset.
+                status.Success = false;
+                status.Status = "INVALID EXPIRATION DATE";
+                status.Notes = "The card expiration date must be a two-digit month followed by the year, for example 09/27.";
+                return status;
+            }
+            var expMonth = expiry.Groups[1].Value;
+            var expYear = expiry.Groups[2].Value;
             // Math.Round uses the to-even midpoint rule by default, so 10.125 becomes 10.12 and
             // 10.135 becomes 10.14.
             var amount = Math.Round(ShoppingCart.Total, 2);
@@ -43,9 +59,8 @@
           FirstDataGlobalTest.ItemsChoiceType.ExpMonth,
           FirstDataGlobalTest.ItemsChoiceType.ExpYear,
           FirstDataGlobalTest.ItemsChoiceType.CardCodeValue};
-                // ExpireDate is read as MMYY, so "0927" gives month "09" and year "27"; a string
-                // shorter than four characters makes Substring throw.
-                ccdata.Items = new[] { account.AccountNumber, account.ExpireDate.Substring(0, 2), account.ExpireDate.Substring(2, 2), account.CVV2 };
+                // The month and the year are both sent as two digits.
+                ccdata.Items = new[] { account.AccountNumber, expMonth, expYear, account.CVV2 };
                 // The transaction items hold the transaction type first and then the card data.
                 transaction.Items = new object[] { txtype, ccdata };
                 var payment = new FirstDataGlobalTest.Payment();
@@ -98,7 +113,7 @@
           FirstDataGlobalLive.ItemsChoiceType.ExpYear,
           FirstDataGlobalLive.ItemsChoiceType.CardCodeValue};
 
-                ccdata.Items = new[] { account.AccountNumber, account.ExpireDate.Substring(0, 2), account.ExpireDate.Substring(2, 2), account.CVV2 };
+                ccdata.Items = new[] { account.AccountNumber, expMonth, expYear, account.CVV2 };
                 transaction.Items = new object[] { txtype, ccdata };
                 var payment = new FirstDataGlobalLive.Payment();
                 payment.ChargeTotal = amount;
